When closing the text-input dialog fails, the dialog is stuck. Cancel and Valid have already marked it as closed, so every later press does nothing, the caller never gets its callback, and the user is told nothing.

A failed close should leave the dialog usable. The typed value stays, the message area says whether confirming or cancelling failed and why, and the user can try again. The notice goes away on the next attempt or when the value changes. The failure should be readable from the view model instead of being thrown out of Cancel and Valid. Successful closes must behave as they do now.

Cancel and Valid do the same four things: they return if `_IsClosed` is set, set it, await the dialog service's `CloseDialogAsync`, and invoke `Callback` with false or true and the current `Value`. Setting the flag before the await is right, because it stops a second press from closing twice or reporting twice. The flaw is that nothing ever takes the flag back. If the service throws, the method ends at the await with `_IsClosed` still true, even though the dialog has probably not gone away.

Take a prompt of "Quantity", a `Value` of "12" and a service whose first close throws with the message "Navigation failed". Under the present lines, Valid sets `_IsClosed`, the exception leaves the method, and `Callback` is not invoked. A second Valid finds the flag set and returns immediately, and so does Cancel. The caller waits for an answer that can no longer come from this model, and the user faces two buttons that do nothing.

The smallest repair would be to reset the flag and let the exception continue. That makes a retry possible, but both methods also back relay commands, and an exception from an async command usually surfaces on the UI context, where it probably ends the app unless something global catches it. The person at the dialog would still get no explanation. I prefer to handle the failure here, since this model owns both the text on screen and the decision whether another attempt is allowed.

Another option is to invoke `Callback` even though closing failed. I reject it because the header describes a fixed order, close first and then report, and a caller may well open its next page or dialog from the callback. Reporting true while the input dialog is still up would let that work start behind it. Holding the callback back until a close succeeds keeps its meaning intact: it fires when the dialog has ended, with the result the user chose.

The two methods need identical recovery, so I route both through `EndDialogAsync`, with a boolean for the result. Cancel and Valid keep their names, accessibility, `Task` return type and command attributes, so existing calls and bindings should not notice. Only the service call sits inside the try. The callback stays outside it on purpose: if the caller's own code throws, the dialog has already closed, so that exception must still propagate and must not be presented as a failed close or reopen the way to a second callback.

For the notice I use `Message`, which the header describes as bound, so the text should appear without a view change. With the example above, the new lines keep "Quantity", then put on the next line "Your entry could not be confirmed because the dialog failed to close (Navigation failed). What you typed is kept; please try again." A failed Cancel gets its own wording, because telling someone who wanted to leave that an entry was not confirmed would be misleading. The flag is then released, and a second Valid that succeeds invokes `Callback` with true and "12".

Appending to `Message` raises the question of how it gets back to normal. I save the text in `_PromptMessage` at the moment of failure instead of at construction, so a message assigned later is respected too. Each new attempt clears the earlier notice before awaiting, which means two failures in a row show one notice, not two stacked ones. An empty prompt gets the notice alone, without a leading blank line. The notice also disappears through `OnValueChanged`, since it describes an attempt that the user has moved on from once the value is different; that covers any route by which `Value` changes.

Catching the exception must not make it vanish. `CloseError` holds the original exception while the notice is showing and is null otherwise, so code that awaits Valid can still find out that it failed, and with what. This is a real difference for such code: a failing close used to arrive as an exception and now arrives as a completed task with `CloseError` set. The view's code-behind assigns `Callback` and takes the model from its binding context; whether it also relies on a thrown exception still has to be checked.

One limit remains. If the service removes the dialog from the screen and throws afterwards, there is nothing left to press, and the callback stays uninvoked just as it does today. The model cannot tell that case from a dialog that is still open, and guessing would risk a premature result. The wording is plain English in the code, so if the prompts are translated elsewhere, these two sentences probably want the same treatment later.

Tests should use a service that fails once and then succeeds. After the failure they should pin down that no callback ran, `Value` is unchanged, `Message` contains both prompt and cause, and `CloseError` is the thrown instance. After the retry there should be exactly one callback with the right boolean, and the original prompt. Further cases are two failures in a row, a value change clearing the notice, a second press during a pending close, and a throwing callback that propagates and leaves the model closed.

@@ -2,7 +2,8 @@
  * Holds the state of a modal text-input dialog and reports how it ended. The constructor fills the
  * bound title, message, starting value, keyboard type and margin. The reset and backspace commands
  * edit Value and clear IsFirstInput. Cancel or Valid closes the dialog through the injected
- * service, then passes false or true with the current Value to Callback.
+ * service, then passes false or true with the current Value to Callback. If closing fails, the
+ * dialog stays usable: Message gains a notice, CloseError holds the cause, Callback is not called.
  */
 using Brimera.TechnicalServices;
 using CommunityToolkit.Maui.Core;
@@ -34,6 +35,8 @@
     private bool _IsFirstInput = true;
 
     private bool _IsClosed;
+    // Message as it was before a closing failure was added to it; only valid while CloseError is set.
+    private string _PromptMessage = string.Empty;
     private IDialogService DialogService => _DialogService;
 
     #endregion
@@ -56,6 +59,9 @@
     #region Callback
 
     public Action<bool?, string> Callback { get; set; }
+
+    // Why the last Cancel or Valid could not close the dialog; null when there is no such failure.
+    public Exception CloseError { get; private set; }
 
     #endregion
     #region command
@@ -80,23 +86,55 @@
     }
 
     [RelayCommand()]
-    private async Task Cancel()
+    private Task Cancel() => EndDialogAsync(false);
+
+    [RelayCommand()]
+    public Task Valid() => EndDialogAsync(true);
+
+    private async Task EndDialogAsync(bool accepted)
     {
         if (_IsClosed) return;
         // Set before the await, so a second Cancel or Valid during closing returns at once rather
         // than closing again or calling Callback twice.
         _IsClosed = true;
-        await DialogService.CloseDialogAsync();
-        Callback?.Invoke(false, Value);
+        ClearCloseError();
+        try
+        {
+            await DialogService.CloseDialogAsync();
+        }
+        catch (Exception ex)
+        {
+            ShowCloseError(accepted, ex);
+            // The dialog did not close, so Cancel and Valid must work again.
+            _IsClosed = false;
+            return;
+        }
+        // Outside the try: an exception thrown by Callback is not a failure to close.
+        Callback?.Invoke(accepted, Value);
     }
 
-    [RelayCommand()]
-    public async Task Valid()
+    #endregion
+    #region close failure
+
+    // The notice belongs to the last attempt, so it goes away once the value changes.
+    partial void OnValueChanged(string value) => ClearCloseError();
+
+    private void ShowCloseError(bool accepted, Exception error)
     {
-        if (_IsClosed) return;
-        _IsClosed = true;
-        await _DialogService.CloseDialogAsync();
-        Callback?.Invoke(true, Value);
+        var failure = accepted
+            ? "Your entry could not be confirmed because the dialog failed to close"
+            : "The input could not be cancelled because the dialog failed to close";
+        var notice = $"{failure} ({error.Message}). What you typed is kept; please try again.";
+        _PromptMessage = Message;
+        Message = string.IsNullOrEmpty(Message) ? notice : Message + Environment.NewLine + notice;
+        CloseError = error;
+    }
+
+    private void ClearCloseError()
+    {
+        if (CloseError is null) return;
+        CloseError = null;
+        Message = _PromptMessage;
     }
 
     #endregion
